The movement tests check that down with jump drops the hero through an Overworld cloud, but nothing checks the opposite. Down alone, or a plain jump, should leave him standing on the cloud. Without such a test, a change that makes clouds too easy to fall through would pass unnoticed.

The cloud test drops the hero at (725, 300) and waits for IdleState. It asserts he rests at y 325 to 340, then holds S and Space together and expects him to pass below y 430. That covers only the positive side of the drop-through rule. The header comment promises that down *with* jump drops through, and the inline comment says letting go makes the cloud solid again. Nothing asserts that the cloud stays solid when only one of those inputs is given. A regression where down alone drops through, or where any jump from a cloud ignores it on the way down, would not fail any test.

I want a separate Fact rather than more steps bolted onto the existing one. The existing test goes on to walk right into Room01 and check the camera. Mixing a "stays on the cloud" check into that flow would make a failure harder to place. A fresh TestGame with the same EnterOverworld and Reset setup keeps the two behaviours independent.

The new test reaches IdleState on the cloud, asserts the same 325 to 340 band, and records that y as the cloud height. It then holds S alone for 60 steps. I expect y to stay within 2 px of the recorded height, using the same ±2 tolerance the floor check in the first test uses. I don't assert a state name there, because holding down may well put the hero in some crouch state, and I don't want to pin that. Next it releases, holds Space for 10 steps, releases, and waits up to 120 steps for IdleState. It expects y back within 2 px of the cloud, which mirrors the jump-and-land check on the bedroom floor.

For example, if the hero settles at y 330, then under the present tests holding S alone could move him to 480 and nothing would fail. Under the new test that gives a y outside 328 to 332 and fails. The header comment needs a clause for the new behaviour so it still describes what the file checks.

@@ -2,7 +2,7 @@
  * Checks the hero's basic moves in play. Getting out of bed takes a held A. One held press walks,
  * while a second press soon after runs. A jump rises and lands back on the same floor, and walking
  * stops at the room's left wall. In the Overworld, down with jump drops through a cloud and the
- * camera follows into the next room.
+ * camera follows into the next room, while down alone or a plain jump leaves him on the cloud.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -93,5 +93,31 @@
                 Assert.True(game.camera.GetPosition().X > 800);
             }
         }
+
+        [Fact]
+        public void DownAloneOrAPlainJumpKeepsTheHeroOnTheCloud()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.EnterOverworld();
+                game.Hero.Reset(new Vector2(725, 300));
+                Assert.True(game.StepUntil(() => State(game) == "IdleState", 120));
+                Assert.InRange(game.Hero.Position.Y, 325, 340);
+                float cloud = game.Hero.Position.Y;
+
+                // Sixty steps of held down without jump leave the hero standing on the cloud.
+                game.Hold(Keys.S);
+                game.Step(60);
+                Assert.InRange(game.Hero.Position.Y, cloud - 2, cloud + 2);
+                game.Hold();
+
+                // A plain jump from the cloud lands back on it.
+                game.Hold(Keys.Space);
+                game.Step(10);
+                game.Hold();
+                Assert.True(game.StepUntil(() => State(game) == "IdleState", 120));
+                Assert.InRange(game.Hero.Position.Y, cloud - 2, cloud + 2);
+            }
+        }
     }
 }
